When cloud requests overlap, GPGCloud can leave an older save in the cloud. An upload asked for while another is being sent waits, but if the first one fails it is left behind, and it can later go out over a save made after it. A download can also run alongside an upload of the same saved game. Requests should go one after another, the newest save should always be the one that ends up in the cloud, and Retry should repeat only a failure that still stands: nothing after a later request has succeeded, and never a save that a newer upload replaced.

The cloud class has three kinds of request to Google: open the saved game, read it and commit it. Nothing at present decides in one place which goes next. The download path starts a read whenever the game is open, Commit sends whenever the game is open, and the answer to an open has its own branches for what waits. Each path looks after itself, and the trouble lies where they meet.

The worst case is a waiting upload. If Commit is called with no opened game, it puts the data in uploadWanted and opens the game only when no request is running. Only the answer to a successful open looks at uploadWanted again. When a commit fails, the code puts the game back in openedGame, calls Fail with a lambda that commits the same data, and does nothing about uploadWanted.

Take three saves, A, B and C. A is being sent, B is asked for and waits in uploadWanted, and then A fails. B stays where it is. Now the player makes C and uploads it. If the game put back is still open, Commit goes past its first check and sends C at once. C succeeds, the code opens the game again, finds B in uploadWanted and commits B. The cloud ends up holding B, although C is newer and had already arrived.

Retrying has the same weakness in another form. The lambda for a failed commit holds A's bytes, and a successful commit sets isError to false but leaves retry alone. If A fails and C then succeeds, a later Retry most likely sends A over C. A caller that checks IsError first probably avoids this, but the class should not depend on that.

The third case is a read and a commit running together. The download branch checks only that the game is open, not whether something is running, and UploadFile calls Commit directly. Say the cloud holds X, a read of X has started, and Y is uploaded. If the commit answers first, lastModified becomes the time of Y. Then the read answers, stores X in cloudData and sets knownModified to lastModified. The device now holds the bytes of X marked with the time of Y, and a later open probably takes that for a copy it already has.

All three come from the same gap, so I want one method that picks the next request. StartNext returns if a request is running. Otherwise it opens the game when it is not open, sends uploadWanted if there is one, and reads if downloadWanted is set. DownloadFile only sets its flag and calls StartNext, and UploadFile hands its bytes to a small Upload method that does the same for a save. Upload goes before download because the answer to an open already checks them in that order.

I considered a general queue of actions, but it would suit this job badly. Two waiting uploads should not both be sent, since the second makes the first worthless, and two waiting downloads want the same answer. The two fields already there say exactly that: one newest save and one flag. I also considered just clearing uploadWanted and retry in the few spots where they go stale. That would mend the A, B, C case but leave the read and the commit free to overlap, and the next branch someone adds could break it again.

The read moves out of DownloadFile into its own method, because StartNext has to start it without setting the flag again. It clears downloadWanted when it starts. A download asked for while it runs sets the flag again: if the read succeeds, that answer serves both, and if it fails, the second request gets its own try. An upload that arrived during the read starts as soon as the read has answered, whether it went well or not, since a failed read is no reason to hold back a save.

Commit now takes its bytes from uploadWanted and clears the field before sending, so anything found there when the answer comes is newer by definition. On failure with nothing newer, it reports the error as before and the retry goes through Upload. On failure with a newer save waiting, I do not raise an error for the replaced save. It is logged as a warning and the newer one goes out. In the example, A fails, B is sent straight away, and C either waits behind B or takes its place if B has not started. The last commit is C in every order.

A failed commit with only a download waiting needs care. I could carry on with the download, but its success would clear the error and hide that the save never arrived. So that case stops and leaves the download waiting, as it does now, until a retry or another request comes. A failed open stops too, because nothing can be done without the game and going on would just open it again in a loop.

For retry I want one rule: it exists only while an error stands. Succeed clears isError and retry together and replaces the bare isError = false in the open, read and commit answers. Upload drops retry as well, because a newer save replaces whatever failed. Callers can notice one consequence: if an upload fails and a download then succeeds, Retry no longer sends the failed save. I think that is right, since the caller has since taken the cloud copy and IsError is already false then. The retry for a failed open becomes StartNext, so a retry made while another request is running cannot open the game twice.

IsWorking matters to the caller: CloudSaveManager loops while it is true, to let the cloud finish everything. Each answer lowers runningRequests and, apart from the two failures that stop, then calls StartNext in the same call when something is waiting, so the count is back up before control returns to the game. A waiting request should therefore not appear as a moment of idleness. I keep the counter as an int although it can now only be 0 or 1, because other members probably read it that way and renaming it would gain little.

Disconnecting needs no new handling in the answers, since each still compares the session it started in with the current one before touching any state. In the open answer I call StartNext only when something waits, and keep the fileChanged report in the other branch. Calling StartNext after fileChanged would be risky: a callback that disconnects would leave no opened game, and StartNext would then open it again for a session that had ended.

A test would need a saved game client that answers on demand, and SavedGames is probably tied to the platform instance, so it may take some arranging. It should pin down the order: with A failing while B waits and C coming later, the last bytes committed are C. It should check that an upload made during a read starts only after the read answers and that cloudData then holds the upload. It should also check that Retry after a later success sends nothing, that Retry after a lone failed upload sends the same bytes, and that a failed open keeps the waiting save for the next open.

@@ -15,8 +15,9 @@
 	/// Cloud save on Google Play Games saved games: one saved game holds the whole cloud save, in the
 	/// save format with an IV passphrase. The saved game is kept open between requests (Google closes
 	/// it on every commit, so it is opened again after each upload). Conflicts between two online
-	/// copies go to the OnConflict callback. Requests are answered on the game's thread; answers to
-	/// a session that Disconnect ended are dropped.
+	/// copies go to the OnConflict callback. Requests run one at a time: what is asked for meanwhile
+	/// waits, and of several waiting uploads only the newest is sent. Requests are answered on the
+	/// game's thread; answers to a session that Disconnect ended are dropped.
 	/// </summary>
 	public class GPGCloud : ICloudBase
 	{
@@ -35,8 +36,14 @@
 		/// Counts the Initialize/Disconnect sessions, so late answers of an ended one are ignored.
 		/// </summary>
 		int session;
+		/// <summary>
+		/// At most one: StartNext starts nothing while a request runs.
+		/// </summary>
 		int runningRequests;
 		bool isError;
+		/// <summary>
+		/// Repeats the request that failed; dropped by any later success and by a newer upload.
+		/// </summary>
 		Action retry;
 
 		ISavedGameMetadata openedGame;
@@ -156,37 +163,8 @@
 			if (!IsAvaible)
 				throw new InvalidOperationException("Cloud is not available");
 
-			if (openedGame == null || !openedGame.IsOpen)
-			{
-				downloadWanted = true;
-				if (runningRequests == 0)
-					Open();
-				return;
-			}
-
-			downloadWanted = false;
-			int current = session;
-			ISavedGameMetadata game = openedGame;
-			runningRequests++;
-			SavedGames.ReadBinaryData(game, (status, data) =>
-			{
-				if (current != session)
-					return;
-				runningRequests--;
-
-				if (status == SavedGameRequestStatus.Success)
-				{
-					isError = false;
-					cloudData = data ?? new byte[0];
-					isDownloaded = true;
-					isSaveInCloud = cloudData.Length > 0;
-					knownModified = lastModified;
-				}
-				else
-				{
-					Fail("read", status, DownloadFile);
-				}
-			});
+			downloadWanted = true;
+			StartNext();
 		}
 
 		public Deserializer OpenRead()
@@ -215,7 +193,7 @@
 
 			byte[] data = saveStream.ToArray();
 			saveStream = null;
-			Commit(data);
+			Upload(data);
 		}
 
 		#region Key resolver
@@ -267,6 +245,43 @@
 			return new BinDeserializer(this, BinHeader.EncryptionType.IVPassphrase, new MemoryStream(data, false));
 		}
 
+		/// <summary>
+		/// The last request went well: no error stands, so there is nothing to retry either.
+		/// </summary>
+		void Succeed()
+		{
+			isError = false;
+			retry = null;
+		}
+
+		/// <summary>
+		/// Makes this the save to send, in place of one that still waits or that failed before.
+		/// </summary>
+		void Upload(byte[] data)
+		{
+			uploadWanted = data;
+			retry = null;
+			StartNext();
+		}
+
+		/// <summary>
+		/// Starts the next request unless one is running: opens the saved game when it is not open,
+		/// then sends the waiting save, then reads for a waiting download. Called again when a request
+		/// is answered and there is more to do.
+		/// </summary>
+		void StartNext()
+		{
+			if (runningRequests > 0)
+				return;
+
+			if (openedGame == null || !openedGame.IsOpen)
+				Open();
+			else if (uploadWanted != null)
+				Commit();
+			else if (downloadWanted)
+				Read();
+		}
+
 		void Open()
 		{
 			int current = session;
@@ -287,11 +302,12 @@
 
 					if (status != SavedGameRequestStatus.Success || metadata == null)
 					{
-						Fail("open", status, Open);
+						// What waits stays waiting for the next open.
+						Fail("open", status, StartNext);
 						return;
 					}
 
-					isError = false;
+					Succeed();
 					openedGame = metadata;
 					DateTime modified = metadata.LastModifiedTimestamp.ToUniversalTime();
 					lastModified = modified;
@@ -303,15 +319,9 @@
 						isSaveInCloud = modified > NeverSaved || metadata.TotalTimePlayed > TimeSpan.Zero;
 					}
 
-					if (uploadWanted != null)
-					{
-						byte[] data = uploadWanted;
-						uploadWanted = null;
-						Commit(data);
-					}
-					else if (downloadWanted)
-					{
-						DownloadFile();
+					if (uploadWanted != null || downloadWanted)
+					{
+						StartNext();
 					}
 					else if (isSaveInCloud && !isDownloaded && fileChanged != null)
 					{
@@ -384,15 +394,50 @@
 			}
 		}
 
-		void Commit(byte[] data)
-		{
-			if (openedGame == null || !openedGame.IsOpen)
-			{
-				uploadWanted = data;
-				if (runningRequests == 0)
-					Open();
-				return;
-			}
+		/// <summary>
+		/// Reads the open saved game. A successful answer also serves the downloads asked for while it
+		/// was running.
+		/// </summary>
+		void Read()
+		{
+			downloadWanted = false;
+
+			int current = session;
+			ISavedGameMetadata game = openedGame;
+			runningRequests++;
+			SavedGames.ReadBinaryData(game, (status, data) =>
+			{
+				if (current != session)
+					return;
+				runningRequests--;
+
+				if (status == SavedGameRequestStatus.Success)
+				{
+					Succeed();
+					downloadWanted = false;
+					cloudData = data ?? new byte[0];
+					isDownloaded = true;
+					isSaveInCloud = cloudData.Length > 0;
+					knownModified = lastModified;
+				}
+				else
+				{
+					Fail("read", status, DownloadFile);
+				}
+
+				if (uploadWanted != null || downloadWanted)
+					StartNext();
+			});
+		}
+
+		/// <summary>
+		/// Sends the waiting save to the open saved game. A save found waiting when the answer comes is
+		/// newer than the one sent.
+		/// </summary>
+		void Commit()
+		{
+			byte[] data = uploadWanted;
+			uploadWanted = null;
 
 			int current = session;
 			ISavedGameMetadata game = openedGame;
@@ -410,7 +455,7 @@
 
 				if (status == SavedGameRequestStatus.Success)
 				{
-					isError = false;
+					Succeed();
 					cloudData = data;
 					isDownloaded = true;
 					isSaveInCloud = true;
@@ -418,12 +463,21 @@
 						lastModified = metadata.LastModifiedTimestamp.ToUniversalTime();
 					knownModified = lastModified;
 					// The commit closed the saved game; it is opened again for the next request.
-					Open();
+					StartNext();
 				}
 				else
 				{
 					openedGame = game;
-					Fail("commit", status, () => Commit(data));
+					if (uploadWanted == null)
+					{
+						Fail("commit", status, () => Upload(data));
+					}
+					else
+					{
+						// The save that failed is outdated: only the newer one matters.
+						Debug.LogWarningFormat("GPGCloud: commit failed: {0}, sending the newer save", status);
+						StartNext();
+					}
 				}
 			});
 		}
